The menu tests leave several behaviours of the level menu unchecked. The entry checks read active flags for Level2 only after the unlock, and never confirm that Level1 stays open once everything is unlocked. The screen placement test tries a single offset, so a placement that ignored the offset in one column or row could go unnoticed. The scaling test never shows a down-only sprite still shrinking when it is too large, nor an every-frame sprite growing when it is too small. These cases should be covered so the menu layout and unlock logic are pinned down from both sides.

The first test reads the scene dump for the initial state of both level entries. After setting `unlockAll` and running 0.04 s, it checks the four active flags of the Level2 entry through `Active`, with the part names written out inline. Level1 is never looked at after the flip. So an unlock path that turned on Level2 but disturbed Level1 would pass. The before-state is also checked only through the `show` text, which formats positions and visibility. It is never checked through the same `activeSelf` reads used afterwards, so the two halves of the test measure different things.

I want a small helper that returns the four flags of a given level's entry as an array, in the fixed order play button, unlock button, open door, locked door. The inline `Select` can then go, and I can assert all four states: Level1 {true, false, true, false} and Level2 {false, true, false, true} before the flag, and both {true, false, true, false} after it. The before values come straight from the `show` output already asserted: Level2's play button and open door are hidden and its unlock button and locked door are visible. Level1 staying open after unlock-all is the only new expectation. An unlock-all that locked the first level would be a bug by any reading. The helper calls `ToArray` so `Assert.Equal` compares element by element, the same way it does today with the lazy `Select`.

The placement test hard-codes offset (10, 20) twice in the loop. Its expected tables are literal numbers: −630, 10, 630 across and 340, −20, −340 down, all over 72. Because x and y get different offsets, a swapped axis would already fail. But nothing shows the result is linear in the offset. An implementation that special-cased the value, or only handled the corners, or counted the centre column inward instead of rightward, might still land on these six numbers. With a zero offset the nine positions must sit exactly on the screen edges and the centre. That is the most natural reading of "counting pixels inward", and it is not tested at all.

I am turning the fact into a theory over the offset, with cases (10, 20), (0, 0) and (25, 5). The first keeps today's check exactly. The second pins the edges. The third uses a larger x than y, the opposite way round from the first, so an axis swap shows up under either ordering. I use float literals in `InlineData` so xUnit does not have to convert ints to the `float` parameters. The expected tables become formulas taken from the comment's own arithmetic: left is offsetX − 640, centre is offsetX, right is 640 − offsetX. Top is 360 − offsetY, middle is −offsetY, bottom is offsetY − 360. Each is divided by 72.

For (10, 20) these give −630/72, 10/72, 630/72 and 340/72, −20/72, −340/72, the current literals. For (0, 0) they give −640/72, 0, 640/72 and 360/72, 0, −360/72, about ±8.8889 and ±5.0. For (25, 5) the right column is 615/72 ≈ 8.5417 and the bottom row is −355/72 ≈ −4.9306.

Both calls in the loop, the GameObject extension and the Transform overload with `Camera.main`, take the same offset value. The check that the two agree then holds for every case, not just one. The comment above the tables currently states the 630 and 340 figures as if they were the only ones. I am rewording it to describe the formula, keeping those numbers as the worked example for an offset of 10 and 20. I am also adding that a zero offset lands on the edges. The final `ScreenPosition.Middle` call with the default offset stays. It still expects (0, 0, 2) in every case, because it runs after the loop and the target's z is never changed.

The logo check at 260/72 runs unchanged in each case. The base class probably sets up a fresh scene per `Play`, so running it three times is harmless. This is probably so because the other tests already call `Play` independently.

In the scaling test the objects are `wide` (2, every frame), `narrow` (1, down-only) and `once` (2, start-only). `wide` shows that every-frame scaling shrinks a large sprite to 2 × 128 / 144 ≈ 1.7778. `narrow` shows that down-only leaves a size-1 sprite alone. Together they imply the fitted size is an absolute target above 1, not a fixed ratio applied to the current scale. Otherwise down-only would have shrunk `narrow` to 0.8889. Two cases follow from that and are missing.

The first is a size-1 every-frame sprite. It differs from `narrow` only in the down-only flag, so it should grow to 1.7778. The second is a size-2 down-only sprite. It differs from `wide` only in that flag, so it should still shrink to 1.7778, because down-only is meant to block growth, not shrinking. Each new object changes exactly one flag from an existing one. A failure would then point straight at how that flag is handled. Without them, a down-only flag that froze the scale entirely, or an every-frame path that could only shrink, would pass today.

Both are built through the same local `Scaled` function, so the flags are set before `Awake`. That matters less for these two since neither is start-only. They are asserted after the same 0.1 s run with the same four-digit precision as `wide`. The comment before the run lists what each object ends at. It would be wrong once two more objects exist, so I am rewriting it to cover the every-frame ones converging from either side and the down-only pair splitting by starting size. The assertion on `once` before the reset, and its value of 2 afterwards, stay as they are.

No check is loosened. The single offset becomes one case of three with identical expectations, and the Level2 after-state assertion keeps its exact array. Every new expectation is either read off output the test already asserts or follows from the existing numbers, rather than from assumptions about the production code.

@@ -16,6 +16,16 @@
     /// </summary>
     static bool Active(string name) => GameObject.All.Single(o => o.name == name).activeSelf;
 
+    /// <summary>
+    /// The four parts of a level entry, in the order the scene lists them.
+    /// </summary>
+    static readonly string[] EntryParts = { "PlayButton", "UnlockButton", "OpenDoor", "LockedDoor" };
+
+    /// <summary>
+    /// Whether each part of the given level's entry is active, in EntryParts order.
+    /// </summary>
+    static bool[] EntryStates(int level) => EntryParts.Select(part => Active("Level" + level + "Entry" + part)).ToArray();
+
     [Fact]
     public void LockedEntriesShowUnlockUntilUnlockAllIsSet()
     {
@@ -26,38 +36,47 @@
         Assert.Contains("Level2EntryPlayButton at (0, 0, 0) hidden\n  Level2EntryUnlockButton at (0, 0, 0) visible\n" +
             "  Level2EntryOpenDoor at (0, 0, 0) hidden\n  Level2EntryLockedDoor at (0, 0, 0) visible", screen);
         Assert.Contains("UnlockAll false", screen);
+        Assert.Equal(new[] { true, false, true, false }, EntryStates(1));
+        Assert.Equal(new[] { false, true, false, true }, EntryStates(2));
 
         // Setting the flag and running 0.04 s stores "true" in PlayerPrefs and flips the Level2
-        // entry.
+        // entry, while the Level1 entry stays open.
         Find("LevelMenu").GetComponent<LevelController>().unlockAll = true;
         Engine.Run(0.04f);
 
         Assert.Equal("true", PlayerPrefs.GetString("UnlockAll", ""));
-        Assert.Equal(new[] { true, false, true, false }, new[] { "PlayButton", "UnlockButton", "OpenDoor", "LockedDoor" }.Select(part => Active("Level2Entry" + part)));
+        Assert.Equal(new[] { true, false, true, false }, EntryStates(2));
+        Assert.Equal(new[] { true, false, true, false }, EntryStates(1));
     }
 
-    [Fact]
-    public void ScreenPlacementPutsObjectsAtTheNinePositionsCountingPixelsInward()
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(0f, 0f)]
+    [InlineData(25f, 5f)]
+    public void ScreenPlacementPutsObjectsAtTheNinePositionsCountingPixelsInward(float offsetX, float offsetY)
     {
+        var offset = new Vector2(offsetX, offsetY);
         Play("wait 0.02");
         Assert.Equal(260 / 72f, Find("Logo").transform.position.y, 4);
         var target = new GameObject("Target");
         target.transform.position = new Vector3(0, 0, 2);
-        // The numbers fit 72 pixels per unit on a 1280 by 720 screen. The right column is 640 − 10
-        // = 630 pixels and the top row is 360 − 20 = 340. The centre column and row move by the
-        // offset right and down.
-        float[] xs = { -630 / 72f, 10 / 72f, 630 / 72f }, ys = { 340 / 72f, -20 / 72f, -340 / 72f };
+        // The numbers fit 72 pixels per unit on a 1280 by 720 screen. The right column is 640 minus
+        // the x offset (640 − 10 = 630 pixels for an offset of 10) and the top row is 360 minus the
+        // y offset (360 − 20 = 340 for 20). The centre column and row move by the offset right and
+        // down, so a zero offset puts the outer positions on the screen edges.
+        float[] xs = { (offsetX - 640) / 72f, offsetX / 72f, (640 - offsetX) / 72f },
+            ys = { (360 - offsetY) / 72f, -offsetY / 72f, (offsetY - 360) / 72f };
 
         for (int i = 0; i < 9; i++)
         {
             // Index i is row-major: i % 3 picks left, centre or right and i / 3 picks top, middle
             // or bottom, while z stays 2.
-            target.ScreenPlacement((ScreenPosition)i, new Vector2(10, 20));
+            target.ScreenPlacement((ScreenPosition)i, offset);
             var placed = target.transform.position;
             Assert.Equal(xs[i % 3], placed.x, 4);
             Assert.Equal(ys[i / 3], placed.y, 4);
             Assert.Equal(2, placed.z, 4);
-            target.transform.ScreenPlacement((ScreenPosition)i, new Vector2(10, 20), Camera.main);
+            target.transform.ScreenPlacement((ScreenPosition)i, offset, Camera.main);
             Assert.Equal(placed, target.transform.position);
         }
         target.ScreenPlacement(ScreenPosition.Middle);
@@ -86,14 +105,19 @@
         var wide = Scaled(2, false, false);
         var narrow = Scaled(1, true, false);
         var once = Scaled(2, false, true);
+        var growing = Scaled(1, false, false);
+        var shrinking = Scaled(2, true, false);
         // The start-only object is already rescaled from 2 to 2 × 128 / 144 ≈ 1.78. Reset to 2, it
-        // stays at 2 after 0.1 s, while the every-frame one reaches 1.78 and the down-only one
+        // stays at 2 after 0.1 s, while the every-frame ones reach 1.78 from either side. Of the
+        // down-only ones, the one starting at 2 still shrinks to 1.78 and the one starting at 1
         // keeps 1.
         Assert.Equal(2 * 128 / 144f, once.transform.localScale.x, 4);
         once.transform.localScale = new Vector3(2, 2, 2);
         Engine.Run(0.1f);
 
         Assert.Equal(2 * 128 / 144f, wide.transform.localScale.x, 4);
+        Assert.Equal(2 * 128 / 144f, growing.transform.localScale.x, 4);
+        Assert.Equal(2 * 128 / 144f, shrinking.transform.localScale.x, 4);
         Assert.Equal(1, narrow.transform.localScale.x);
         Assert.Equal(2, once.transform.localScale.x);
     }
